Scanning through TWAIN from the scan dialog does not work as the dialog promises. The dialog announces success and returns OK as soon as the acquire starts, so the caller reads a path that does not exist yet, and the form closes while the transfer still needs it. The scan is also given the full target path as its name, so the first image never gets its bare name back. The dialog should wait for the transfer and report success only once the named file exists. With PDF conversion on, it should refuse a clash with an existing PDF. The TWAIN scanner should tell its owner which files it produced.

The dialog's TWAIN branch in button1_Click builds a BytescoutScan from DestFolder, DestScannedFile, the combo text, the form itself and the PDF checkbox. It calls ScanToFilesAsync and then falls through to the same lines the WIA branch uses. Those lines fill DestOnlyFileName and DestFileExtention, show the Hebrew success message and set DialogResult to OK. The existing comment already admits the problem: for TWAIN the acquire is asynchronous, so success and OK come before the transfer ends. A caller that opens the dialog and reads DestScannedFile after OK gets a path to a file that the scanner has probably not written yet.

The second fault is in what the scanner is given as its name. DestScannedFile is the full path, for example "C:\Docs\doc.tif", and BytescoutScan stores it as FileName. It uses it as FileNamingTemplate, and what the library makes of a template holding a drive and folder is probably not what anyone wants. RenameFirstFile then builds str as FileName + "_00" + "." + format, which gives "C:\Docs\doc.tif_00.tif". It compares that against info.Name for each file in the folder listing. A bare file name never contains a backslash, so the match never succeeds, and the bare-name rename that the class exists for never happens. Under the new lines the dialog passes textBoxScannedFile.Text, so FileName is "doc". The template is "doc", str is "doc_00.tif", and a match turns "C:\Docs\doc_00.tif" into "C:\Docs\doc.tif", which is exactly DestScannedFile.

The third fault is the form's lifetime. Setting DialogResult on a modal form ends the modal loop once the click handler returns. The form hides while the TWAIN acquire, parented on its handle, is still running. Later scan_TransferFinished calls FormHandle.Close() on a form the caller has probably already disposed. The transfer handler does not need to close the form any differently. The dialog just has to stop closing itself early.

So BytescoutScan needs a way to tell its owner that it is done. I add a public ScanCompleted event. It is raised after renaming and immediately before FormHandle.Close(). That order matters. If the dialog sets DialogResult to OK inside the event, the later Close on a modal form keeps the OK, because WinForms only turns a missing result into Cancel. If the dialog leaves DialogResult unset, the same Close gives the caller Cancel, which is right for a failed scan. This is why I use an event and not a check of the ScanFinished flag. Nothing in the dialog can poll that flag without blocking the very message loop that delivers the transfer.

Next to the event, I fill a public ScannedFiles list with the full path of every file the scan left behind. Each reported image comes in transfer order, followed by its PDF when conversion is on. The reported paths still carry "_00" names, because renaming happens after the transfer. So RenameFirstFile now returns the bare-name path it produced, or null when nothing matched. CollectScannedFiles swaps that path in wherever a reported file name equals FileName + "_00." + format, compared in lower case as the rename does. I use null and not an empty string as the "nothing renamed" sign, so no path comparison depends on an empty literal. The PDF path rule was written inline in ConvertToPdf. I move it into PdfPathFor so that conversion and the list cannot drift apart. "C:\d\x_00.tif" still gives "C:\d\x_00.pdf".

The dialog already shows its own Hebrew success message. The scanner's English "Scan Finished ." box would then appear first and say the same thing, before the dialog even knows whether a file was made. I add ShowFinishedMessage, true by default, and the dialog sets it to false. Code that builds BytescoutScan directly and calls ScanToFilesAsync from a form's Load still gets the message, the renaming and the close exactly as now. The only extra thing it gets is a filled ScannedFiles list. ScanFinished is still set before the message, if one is shown, so I only reword its comment.

In the dialog, the common tail moves into ReportScanSucceeded. It fills DestOnlyFileName and DestFileExtention, shows the same success text and sets OK, with the same lines in the same order. The WIA branch and the case where neither radio button is checked call it straight away, so WIA behaves as before. For example, name "doc" with "png" still ends with DestOnlyFileName "doc.png". The TWAIN branch subscribes twainScan_ScanCompleted, starts the scan and returns. That handler decides by File.Exists(DestScannedFile). That is the value the caller reads, and it covers both an acquire the user abandoned and a transfer that reported no images. In both cases nothing is renamed, the file is missing, a Hebrew failure message is shown, and the following Close yields Cancel.

I considered judging success by ScannedFiles being non-empty. It says less than the existence check. The dialog promises DestScannedFile, and a scan that produced images under some other name would still leave that path missing. The list is for callers that want every page and PDF, and the dialog itself needs only the one path.

While the acquire runs, the dialog must not close under it. I disable both buttons and keep a twainScanRunning flag. A FormClosing handler, wired in InitializeComponent, cancels a user close while the flag is set. I limit the cancel to CloseReason.UserClosing so that a Windows shutdown or an owner closing is not blocked. The completion handler clears the flag and re-enables the buttons before anything else. That way the Close that BytescoutScan issues next goes through. This also covers the close that ReportScanSucceeded triggers through DialogResult.

With conversion on, the scan also leaves "C:\Docs\doc.pdf" once the PDF rename runs. File.Copy inside RenameFirstFile throws if that bare name already exists. That would surface in the transfer handler, after the scan, with no chance to choose another name. The dialog already refuses a clash for the image. I add the same refusal for DestFolder\name.pdf when TWAIN and the PDF box are both checked, with a matching Hebrew message and focus back on the name box.

For comments, the note in button1_Click about the full path being passed is now false, and so is the note that success can come before the transfer ends. Both are replaced. The file header now says that the dialog waits for ScanCompleted. The class summary mentions what the class reports. The last comment in the transfer handler now lists ScanCompleted among the steps the form stays open for.

Some edges remain. If the format is "jpeg" the rename looks for "_00.jpeg". If the library writes ".jpg", nothing is renamed, exactly as today. The list then keeps the reported paths, and the dialog's combo never offers "jpeg" anyway. If more than one file in the listing matched case-insensitively, RenameFirstFile would already have failed on the second copy, so returning the last renamed path adds no new case. The DestScannedFile field is still set before the clash checks, as it is now.

A test should drive BytescoutScan from a form's Load with name "doc", format "TIF" and PDF on. After the transfer it should assert that ScanFinished is true, that ScanCompleted fired once before the form closed, and that ScannedFiles begins with the folder path for "doc.tif" followed by the one for "doc.pdf". For the dialog, a pre-existing "doc.pdf" with TWAIN and PDF selected should leave DialogResult unset and scan nothing. The existing WIA expectations should pass unchanged.

@@ -3,7 +3,8 @@
  * folder. button1_Click checks the name, the folder and any clash with an existing file. It then
  * scans either through Scanner (WIA) or by starting BytescoutScan's asynchronous TWAIN acquire.
  * BytescoutScan holds the folder, name, format, owning form and PDF flag from its constructor, and
- * its scan_TransferFinished handler finishes the job. The caller reads DestScannedFile,
+ * its scan_TransferFinished handler finishes the job and raises ScanCompleted. For TWAIN the dialog
+ * waits for that event before it reports success or failure. The caller reads DestScannedFile,
  * DestOnlyFileName and DestFileExtention once the dialog returns OK.
  */
 namespace SlimScanning
@@ -19,8 +20,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Runs one TWAIN scan through Bytescout into a folder, can add a PDF for each image, and then
-    /// restores the first file's bare name.
+    /// Runs one TWAIN scan through Bytescout into a folder, can add a PDF for each image, then
+    /// restores the first file's bare name and reports the files it left through ScannedFiles and
+    /// ScanCompleted.
     /// </summary>
     public class BytescoutScan
     {
@@ -34,10 +36,27 @@
         private string FileFormat = "";
         private bool SaveToPdf = false;
         /// <summary>
-        /// Set to true in scan_TransferFinished before the completion message is shown. It stays
-        /// false while the acquire is still running.
+        /// Set to true in scan_TransferFinished before the completion message, if any, is shown.
+        /// It stays false while the acquire is still running.
         /// </summary>
         public bool ScanFinished = false;
+        /// <summary>
+        /// Filled in scan_TransferFinished once renaming is done, with the full path of every file
+        /// the scan left in the folder: each image in transfer order, followed by its PDF when PDF
+        /// conversion is on. A renamed first image or PDF is listed under its bare name. It stays
+        /// empty while the acquire is running and when the transfer brought no images.
+        /// </summary>
+        public ArrayList ScannedFiles = new ArrayList();
+        /// <summary>
+        /// When true, the "Scan Finished ." message is shown after the transfer. An owner that
+        /// reports the result itself can set it to false before starting the scan.
+        /// </summary>
+        public bool ShowFinishedMessage = true;
+        /// <summary>
+        /// Raised after renaming and before the owning form is closed. ScanFinished and
+        /// ScannedFiles are already set when it runs.
+        /// </summary>
+        public event EventHandler ScanCompleted;
 
         /// <summary>
         /// fileformat must not be null, because ToLower is called on it here and would throw a
@@ -110,25 +129,37 @@
                 Cursor.Current = Cursors.Default;
             }
             this.ScanFinished = true;
-            MessageBox.Show("Scan Finished .", "Scan Documents", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-            // Renaming runs only after the message box closes, so the files still carry their
-            // "_00" names while it is shown. The PDF rename comes after the image rename and
+            if (this.ShowFinishedMessage)
+            {
+                MessageBox.Show("Scan Finished .", "Scan Documents", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+            // Renaming runs only after the message box, if shown, closes, so the files still carry
+            // their "_00" names while it is shown. The PDF rename comes after the image rename and
             // expects the converted PDF to follow the same "_00" pattern.
-            this.RenameFirstFile(this.ScanToFolder, this.FileName, "_00", this.FileFormat);
+            string renamedImage = this.RenameFirstFile(this.ScanToFolder, this.FileName, "_00", this.FileFormat);
+            string renamedPdf = null;
             if (this.SaveToPdf)
             {
-                this.RenameFirstFile(this.ScanToFolder, this.FileName, "_00", "pdf");
+                renamedPdf = this.RenameFirstFile(this.ScanToFolder, this.FileName, "_00", "pdf");
+            }
+            this.CollectScannedFiles(scannedImages, renamedImage, renamedPdf);
+            // The owner hears of the result before its form is closed, so it can still set the
+            // form's DialogResult from the handler.
+            if (this.ScanCompleted != null)
+            {
+                this.ScanCompleted(this, EventArgs.Empty);
             }
             // Closing the owning form is the last step, so the form stays open through conversion,
-            // the message box and renaming.
+            // the message box, renaming and ScanCompleted.
             this.FormHandle.Close();
         }
 
         /// <summary>
         /// Matches the "_00" name case-insensitively against the folder listing before renaming it.
-        /// If there is no match, nothing happens.
-        /// </summary>
-        private void RenameFirstFile(string folder, string filename, string zeroformat, string filetype)
+        /// Returns the full path of the renamed file. If there is no match, nothing happens and
+        /// null is returned.
+        /// </summary>
+        private string RenameFirstFile(string folder, string filename, string zeroformat, string filetype)
         {
             // Renaming works on a fresh listing of the folder taken now, not on the paths the
             // transfer reported.
@@ -137,6 +168,7 @@
             string str = filename + zeroformat + "." + filetype;
             string destFileName = folder + @"\" + filename + zeroformat + "." + filetype;
             string sourceFileName = folder + @"\" + filename + "." + filetype;
+            string renamed = null;
             foreach (FileInfo info in folderFilesArray)
             {
                 if (info.Name.ToLower() == str.ToLower())
@@ -146,8 +178,10 @@
                     // "doc" and "tif" this turns "doc_00.tif" into "doc.tif".
                     File.Copy(destFileName, sourceFileName);
                     File.Delete(destFileName);
+                    renamed = sourceFileName;
                 }
             }
+            return renamed;
         }
 
         /// <summary>
@@ -162,10 +196,47 @@
             for (int i = 0; i < images.Count; i++)
             {
                 imagespath = images[i].ToString();
-                // The PDF is placed next to its source image with the same base name. For example,
-                // "C:\d\x_00.tif" becomes "C:\d\x_00.pdf".
-                pdfpath = Path.GetDirectoryName(imagespath) + @"\" + Path.GetFileNameWithoutExtension(imagespath) + ".pdf";
+                pdfpath = this.PdfPathFor(imagespath);
                 images2.ConvertToPdf(imagespath, pdfpath);
+            }
+        }
+
+        /// <summary>
+        /// The PDF is placed next to its source image with the same base name. For example,
+        /// "C:\d\x_00.tif" becomes "C:\d\x_00.pdf".
+        /// </summary>
+        private string PdfPathFor(string imagespath)
+        {
+            return Path.GetDirectoryName(imagespath) + @"\" + Path.GetFileNameWithoutExtension(imagespath) + ".pdf";
+        }
+
+        /// <summary>
+        /// Rebuilds ScannedFiles from the paths the transfer reported. A path whose name is the
+        /// "_00" file that RenameFirstFile renamed is replaced by the bare-name path it returned, so
+        /// the list names the files as they now stand in the folder.
+        /// </summary>
+        private void CollectScannedFiles(ArrayList scannedImages, string renamedImage, string renamedPdf)
+        {
+            this.ScannedFiles.Clear();
+            string firstImage = (this.FileName + "_00." + this.FileFormat).ToLower();
+            string firstPdf = (this.FileName + "_00.pdf").ToLower();
+            for (int i = 0; i < scannedImages.Count; i++)
+            {
+                string imagespath = scannedImages[i].ToString();
+                string pdfpath = this.PdfPathFor(imagespath);
+                if ((renamedImage != null) && (Path.GetFileName(imagespath).ToLower() == firstImage))
+                {
+                    imagespath = renamedImage;
+                }
+                this.ScannedFiles.Add(imagespath);
+                if (this.SaveToPdf)
+                {
+                    if ((renamedPdf != null) && (Path.GetFileName(pdfpath).ToLower() == firstPdf))
+                    {
+                        pdfpath = renamedPdf;
+                    }
+                    this.ScannedFiles.Add(pdfpath);
+                }
             }
         }
 
@@ -211,6 +282,16 @@
         public string DestOnlyFileName = "";
         public string DestFileExtention = "";
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The TWAIN scan started by button1_Click. twainScan_ScanCompleted reads its result once
+        /// the asynchronous acquire has ended.
+        /// </summary>
+        private BytescoutScan twainScan = null;
+        /// <summary>
+        /// True from the start of a TWAIN acquire until its completion arrives. The user cannot
+        /// close the form in between, because the transfer still needs it.
+        /// </summary>
+        private bool twainScanRunning = false;
 
 
         /// <summary>
@@ -282,30 +363,82 @@
                 textBoxScannedFile.Focus();
                 return;
             }
-                if (radioButtonWIA.Checked)
-                {
-                    // The Scanner receives the chosen format text and the full target path.
-                    Scanner wia = new Scanner(comboBoxType.Text);
-                    wia.ScanToFile(DestScannedFile);
-                }
-                // TWAIN starts out disabled, so this branch runs only if the radio button is
-                // enabled somewhere else.
-                if (radioButtonTWAIN.Checked)
-                {
-                    // This passes the full path, not the bare name, as the file name.
-                    // BytescoutScan uses it as the naming template and also joins it with the
-                    // folder when renaming.
-                    BytescoutScan sc = new BytescoutScan(DestFolder, DestScannedFile, comboBoxType.Text, this, checkBoxToPdf.Checked);
-                    sc.ScanToFilesAsync();
-                }
-                // These run right after a scan starts. For TWAIN the scan is asynchronous, so the
-                // success message and DialogResult can come before the transfer ends.
-                DestOnlyFileName = Path.GetFileName(DestScannedFile);
-                DestFileExtention = Path.GetExtension(DestScannedFile);
-                MessageBox.Show("הסריקה הסתיימה בהצלחה .", "סריקה", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                // Setting DialogResult on a form shown modally closes it and returns OK to the
-                // caller.
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+            // With PDF conversion the TWAIN scan also leaves folder\name.pdf, so a clash with an
+            // existing PDF is refused the same way before anything is scanned.
+            if (radioButtonTWAIN.Checked && checkBoxToPdf.Checked && File.Exists(DestFolder + "\\" + textBoxScannedFile.Text + ".pdf"))
+            {
+                MessageBox.Show("ישנו קובץ PDF עם אותו שם באותה תיקיית יעד זו ! נסה שוב .", "שם קובץ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                textBoxScannedFile.Focus();
+                return;
+            }
+            if (radioButtonWIA.Checked)
+            {
+                // The Scanner receives the chosen format text and the full target path.
+                Scanner wia = new Scanner(comboBoxType.Text);
+                wia.ScanToFile(DestScannedFile);
+            }
+            // TWAIN starts out disabled, so this branch runs only if the radio button is
+            // enabled somewhere else.
+            if (radioButtonTWAIN.Checked)
+            {
+                // BytescoutScan gets the bare name as its naming template for DestFolder, so after
+                // renaming the first image is DestScannedFile. The acquire is asynchronous, so the
+                // result is reported from twainScan_ScanCompleted, not here.
+                button1.Enabled = false;
+                button2.Enabled = false;
+                twainScanRunning = true;
+                twainScan = new BytescoutScan(DestFolder, textBoxScannedFile.Text, comboBoxType.Text, this, checkBoxToPdf.Checked);
+                twainScan.ShowFinishedMessage = false;
+                twainScan.ScanCompleted += new EventHandler(twainScan_ScanCompleted);
+                twainScan.ScanToFilesAsync();
+                return;
+            }
+            ReportScanSucceeded();
+        }
+
+        /// <summary>
+        /// Fills DestOnlyFileName and DestFileExtention from DestScannedFile, shows the success
+        /// message and returns OK to the caller.
+        /// </summary>
+        private void ReportScanSucceeded()
+        {
+            DestOnlyFileName = Path.GetFileName(DestScannedFile);
+            DestFileExtention = Path.GetExtension(DestScannedFile);
+            MessageBox.Show("הסריקה הסתיימה בהצלחה .", "סריקה", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            // Setting DialogResult on a form shown modally closes it and returns OK to the
+            // caller.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs when the TWAIN transfer has ended and renaming is done, just before BytescoutScan
+        /// closes this form. The scan succeeded only if DestScannedFile now exists. Otherwise the
+        /// user is told, DialogResult stays unset and the close that follows gives the caller
+        /// Cancel.
+        /// </summary>
+        private void twainScan_ScanCompleted(object sender, EventArgs e)
+        {
+            twainScanRunning = false;
+            button1.Enabled = true;
+            button2.Enabled = true;
+            if (!File.Exists(DestScannedFile))
+            {
+                MessageBox.Show("הסריקה לא הפיקה קובץ !", "סריקה", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return;
+            }
+            ReportScanSucceeded();
+        }
+
+        /// <summary>
+        /// Keeps the form open while a TWAIN acquire runs, because its window handle parents the
+        /// acquire. Only a close by the user is refused.
+        /// </summary>
+        private void FormScan_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (twainScanRunning && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -485,6 +618,7 @@
             base.RightToLeftLayout = true;
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "סריקה";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(FormScan_FormClosing);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
